When a stored LN reference can no longer be resolved, callers only get null, and the trace always says the reference is no longer valid. That covers very different situations: no SCD file is loaded, nothing was ever assigned, the whole IED is gone, or only the LN was removed. A caller should be able to ask a reference which level of its path is missing, and the trace text should state that level or say that no file is loaded or nothing is assigned. What LNBase returns must stay the same, and so must the stored data.

The LNBase getter calls Retrieve, and when null comes back it writes one fixed text, "Die Referenz ist nicht mehr gültig: " followed by traceName. Retrieve itself has several exits that return null: no ScdScl, no IED, no access point, no Server, no logical device, and finally a failed lookup of the LN. By the time the getter sees the result, the knowledge of which exit was taken is gone.

That matters because the cases call for different reactions. If the IED has disappeared, every reference into it is dead and the cause is one deletion or rename. If only the LN is missing, the device is still there and a single assignment needs attention. If no SCD file is loaded, nothing can be said about the reference at all, and yet the trace claims it is no longer valid. That last text is simply wrong, not merely terse.

An empty reference is a further case. The parameterless constructor stores nothing, so the IED lookup runs with an empty name and probably finds nothing, and the trace reports an invalid reference with an empty path behind it. I want that reported as unassigned, because sending someone off to search for a missing IED without a name helps nobody.

The callers I know of use LNBase mostly for identity comparisons and as the source of an Id, so the getter has to keep returning exactly the object or null that it returns now. That rules out throwing an exception with the details, and it rules out changing the type of the property. The extra information has to sit beside the existing result.

I therefore let Retrieve hand out the level through an out parameter and add a read-only property, MissingLevel, of a nested enum type PathLevel. The enum has None for a resolvable reference, ScdFile and Unassigned for the two cases where no path can be judged, and then IED, AccessPoint, Server, LDevice and LN in the order in which the path is walked. Nesting it keeps such a general name from colliding with other types in the namespace.

Inside Retrieve, the simplest reliable scheme is to set missing to the level about to be looked up before each step. Every early return then leaves the right value behind without any change to the return statements themselves. Only the end of the method needs real rework: the LN lookup goes into a local, and missing becomes None only when that local is not null. A cast that yields null at the last step is still reported as a missing LN, which is correct from the caller's point of view.

An alternative is to leave Retrieve alone and write a second method that walks the path again purely for diagnosis. I reject that because two walks over the same names can drift apart, and the diagnosis would then describe a different search from the one that failed. Remembering the last failed level in a field is also tempting, but the class is probably serialized with its owners, and a new field would change what is saved. The level would also go stale as soon as another SCD file is loaded. MissingLevel resolves anew on each read instead, the same way LNBase does.

Take a reference stored as IED "F1", access point "AP1", logical device "LD1" and LN "PROTPTOC1". Suppose the logical device has been removed from the file. Today LNBase returns null and the trace holds the fixed text plus traceName. With the new lines LNBase still returns null, MissingLevel gives PathLevel.LDevice, and the trace text begins as before and continues with ", LDevice fehlt: F1/AP1/Server/LD1". The last element of that path is the one that could not be found.

Now take the same reference while ScdScl is null. Today the trace says the reference is no longer valid. In the new form MissingLevel is PathLevel.ScdFile, and the text says that the reference cannot be resolved without a loaded SCD file, followed by traceName. LNBase is null in both versions, so code that only checks the object notices nothing.

The path in the text comes from the stored names rather than from traceName, because traceName is a single string and does not show where the search stopped. DescribeMissing loops from PathLevel.IED up to and including the missing level and skips levels without a name. This relies on the enum order matching the walking order, so the enum carries a comment saying so. For an LN sitting directly under the access point, the Server and LDevice levels contribute nothing, and the text reads for example ", LN fehlt: F1/AP1/LLN0".

The Server level has no name of its own among the stored values, since Retrieve finds it by a name id. I give it the literal text "Server", but only when the reference runs through a logical device. Without that condition, a reference held directly under the access point would show a Server step that its lookup never takes.

The order of the first two checks is deliberate. The test for a loaded file stays first, as it is today, so an unassigned reference without a file reports ScdFile and becomes Unassigned once a file is present. The IED lookup still runs for an empty name; I only pick the reported level from IED_Name and do not skip the search. That way the returned object cannot differ from today's even in an odd file.

The visible differences are then limited to the new property and the trace text. The text for a truly broken path keeps its old beginning, so someone filtering the trace for that phrase still finds those entries, while the no-file and unassigned cases no longer match it. The trace category stays "NormIdLNBase.get_LNBase". The comment in the getter that explains null as a part of the path that no longer exists becomes too narrow, so it has to point to MissingLevel instead.

A test should build a small SCD tree, store one reference through a logical device and one directly under an access point, and then take away one level at a time, checking that LNBase is null and that MissingLevel names exactly that level. It should also pin None for an intact tree, ScdFile without a loaded file and Unassigned for a default-constructed reference with a file loaded. One further case should restore the removed element and check that MissingLevel returns to None, since that shows no state is being kept between reads.

@@ -22,6 +22,46 @@
 		#endregion
 
 		/// <summary>
+		/// Ebenen des gespeicherten Pfades, an denen die Auflösung der Referenz scheitern kann.
+		/// Die Reihenfolge entspricht der Reihenfolge, in der der Pfad durchlaufen wird.
+		/// </summary>
+		public enum PathLevel
+		{
+			/// <summary>
+			/// Keine Ebene fehlt, die Referenz ist auflösbar.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Es ist keine SCD-Datei geladen, der Pfad kann nicht geprüft werden.
+			/// </summary>
+			ScdFile,
+			/// <summary>
+			/// Der Referenz wurde noch kein LNBase-Objekt zugewiesen.
+			/// </summary>
+			Unassigned,
+			/// <summary>
+			/// Das IED fehlt.
+			/// </summary>
+			IED,
+			/// <summary>
+			/// Der AccessPoint fehlt im IED.
+			/// </summary>
+			AccessPoint,
+			/// <summary>
+			/// Der Server fehlt im AccessPoint.
+			/// </summary>
+			Server,
+			/// <summary>
+			/// Das LDevice fehlt im Server.
+			/// </summary>
+			LDevice,
+			/// <summary>
+			/// Der LN bzw. LN0 fehlt.
+			/// </summary>
+			LN
+		}
+
+		/// <summary>
 		/// The object is stored as names along the IED, access point, optional LDevice and LN path,
 		/// so it can be resolved again after the SCD tree is rebuilt.
 		/// </summary>
@@ -57,14 +97,15 @@
 		{
 			get 
 			{
-				// Resolved anew on each read; null means some part of the stored path no longer
-				// exists.
-				SclLNBase retObject = Retrieve();
+				// Resolved anew on each read; null means the stored path could not be followed to
+				// its end, MissingLevel tells where it stopped.
+				PathLevel missing;
+				SclLNBase retObject = Retrieve(out missing);
 
 				if (null == retObject)
 				{
-					PTD.Trace.WriteLineIf(s_traceSwitch.TraceInfo, "Die Referenz ist nicht mehr gültig: " 
-						+ traceName , "NormIdLNBase.get_LNBase");
+					PTD.Trace.WriteLineIf(s_traceSwitch.TraceInfo, DescribeMissing(missing), 
+						"NormIdLNBase.get_LNBase");
 				}
 
 				return retObject;
@@ -72,6 +113,22 @@
 			set
 			{
 				Store(value);	
+			}
+		}
+
+		/// <summary>
+		/// Liefert die erste Ebene des gespeicherten Pfades, die nicht gefunden wird, 
+		/// oder PathLevel.None, wenn die Referenz auflösbar ist.
+		/// Damit lässt sich unterscheiden, ob z.B. das ganze IED oder nur der LN fehlt.
+		/// </summary>
+		public PathLevel MissingLevel
+		{
+			get
+			{
+				// Resolved anew on each read, like LNBase, so it follows the loaded SCD file.
+				PathLevel missing;
+				Retrieve(out missing);
+				return missing;
 			}
 		}
 
@@ -156,28 +213,36 @@
 		/// <summary>
 		/// Diese Funktion liefert die LNBase des Objekts, für das NormIdLNBaseRef diese Methode nutzt.
 		/// </summary>
+		/// <param name="missing">Die Ebene, die nicht gefunden wurde, oder PathLevel.None.</param>
 		/// <returns>LNBase-Object das den Hard Link repräsentiert.</returns>
-		private SclLNBase Retrieve()
-		{
+		private SclLNBase Retrieve(out PathLevel missing)
+		{
+			// missing is set ahead of each step, so every early return leaves the level that
+			// could not be found.
 			//get scl-root-object
+			missing = PathLevel.ScdFile;
 			if (null == SclObjectFinder.ScdScl)
 				return null;
 
 			//...follow LNode-chain in scheme
+			missing = (IED_Name == string.Empty) ? PathLevel.Unassigned : PathLevel.IED;
 			SclContainer parentCont = SclObjectFinder.ScdScl.get_ChildById(SclClassIdNet.IED, IED_Name) as SclContainer;
 			if (null == parentCont)
 				return null;
 
+			missing = PathLevel.AccessPoint;
 			parentCont = parentCont.get_ChildById(SclClassIdNet.AccessPoint, AccessPoint_Name) as SclContainer;
 			if (null == parentCont)
 				return null;
 
 			if (hasLDevicePath)
 			{
+				missing = PathLevel.Server;
 				parentCont = parentCont.get_ChildByNameId(SclNameIdNet.Server) as SclContainer;
 				if (null == parentCont)
 					return null;
 
+				missing = PathLevel.LDevice;
 				parentCont = parentCont.get_ChildById(SclClassIdNet.LogicalDevice, LDevice_Inst) as SclContainer;
 				if (null == parentCont)
 					return null;
@@ -185,10 +250,72 @@
 
 			// Regular LNs are looked up by prefix + lnClass + inst, e.g. "PROT" + "PTOC" + "1"
 			// gives "PROTPTOC1".
+			missing = PathLevel.LN;
+			SclLNBase ln = null;
 			if (isLN0)
-				return parentCont.get_ChildByNameId(SclNameIdNet.SclLN0) as SclLNBase;
+				ln = parentCont.get_ChildByNameId(SclNameIdNet.SclLN0) as SclLNBase;
 			else
-				return parentCont.get_ChildById(SclClassIdNet.LN, LN_Prefix + LN_LNClass + LN_Inst) as SclLNBase;
+				ln = parentCont.get_ChildById(SclClassIdNet.LN, LN_Prefix + LN_LNClass + LN_Inst) as SclLNBase;
+
+			if (null != ln)
+				missing = PathLevel.None;
+
+			return ln;
+		}
+
+		/// <summary>
+		/// Beschreibt für die Trace-Ausgabe, warum die Referenz nicht aufgelöst werden konnte.
+		/// </summary>
+		/// <param name="missing">Die Ebene, die nicht gefunden wurde.</param>
+		/// <returns>Der Text für die Trace-Ausgabe.</returns>
+		private string DescribeMissing(PathLevel missing)
+		{
+			if (missing == PathLevel.ScdFile)
+				return "Die Referenz kann ohne geladene SCD-Datei nicht aufgelöst werden: " + traceName;
+
+			if (missing == PathLevel.Unassigned)
+				return "Der Referenz wurde noch kein LNBase-Objekt zugewiesen.";
+
+			// Stored path down to the missing level; its last element is the one not found.
+			StringBuilder path = new StringBuilder();
+			for (PathLevel level = PathLevel.IED; level <= missing; level++)
+			{
+				string name = GetStoredName(level);
+				if (name == string.Empty)
+					continue;
+
+				if (path.Length > 0)
+					path.Append("/");
+				path.Append(name);
+			}
+
+			return "Die Referenz ist nicht mehr gültig: " + traceName 
+				+ ", " + missing.ToString() + " fehlt: " + path.ToString();
+		}
+
+		/// <summary>
+		/// Liefert den gespeicherten Namen einer Ebene des Pfades.
+		/// </summary>
+		/// <param name="level">Die Ebene des Pfades.</param>
+		/// <returns>Der Name, oder ein leerer String, wenn der Pfad die Ebene nicht enthält.</returns>
+		private string GetStoredName(PathLevel level)
+		{
+			switch (level)
+			{
+				case PathLevel.IED:
+					return IED_Name;
+				case PathLevel.AccessPoint:
+					return AccessPoint_Name;
+				case PathLevel.Server:
+					// The Server has no stored name and is only passed on the way to an LDevice.
+					return hasLDevicePath ? "Server" : string.Empty;
+				case PathLevel.LDevice:
+					return LDevice_Inst;
+				case PathLevel.LN:
+					return LN_Prefix + LN_LNClass + LN_Inst;
+				default:
+					return string.Empty;
+			}
 		}
 
 		/// <summary>
